The serial baud rate, Dante sample rate and PCM format enumerations hold positions, not the quantities they stand for. Casting BAUDRATE_9600 to int gives 5, not 9600. Any code that needs the real baud rate, sample rate in hertz or sample width in bits has to keep its own table in step with the member order. That invites mismatches whenever someone reads these settings.

The model should offer one shared way to turn these three enumerations into their real numbers. Values that are not defined members should be refused rather than quietly mapped to something.

These enumerations are deliberately ordinal. The doc comments say so outright: Enum_PCM "Values are ordinals, not bit depths", Enum_DanteSRate "Values are ordinals, not rates", and BAUDRATE_9600 "has value 5, not 9600". The ordinals are probably what goes over the wire or into saved configuration, so they must not change. Yet a value like Enum_PCM.PCM24 is only useful once someone knows it means 24 bits. Today nothing in the model says so in code. The only link between a member and its meaning is the member's name, so every consumer has to rebuild that mapping itself.

Renumbering the members to carry their real values, the way LevelType does with SIX = 6 and so on, is not an option. It would change every stored and transmitted value. LevelType can do that because its numbers are explicit. These three are not, and the header comment warns that positions are the numbers here. So the enums stay exactly as they are, and the translation lives beside them.

I want the three conversions to be extension methods on the enums, in one static class at the end of the namespace. A caller can then write rate.ToBitsPerSecond() without knowing where the helper lives. Each conversion is a table lookup indexed by the member's ordinal. That matches how the enums are documented, and it keeps the baud rate mapping to one line of numbers rather than fourteen switch cases. The cost is that each table must follow the member order. I state that in the class summary so anyone inserting a member sees it. I also add a sentence to each enum's doc comment pointing at its conversion, because those comments are where a reader first learns that the value is not the rate.

For unknown values, an enum can hold any int, and (Enum_BaudRate)20 is a legal value with no row behind it. Indexing the table would throw IndexOutOfRangeException, and that says nothing about which argument was wrong. A negative cast would behave the same way. A shared Lookup helper checks index < 0 || index >= table.Length and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The message reads "Value is not a defined member." I spell the exception type fully, as the file already does for System.ComponentModel and System.ICloneable, so no using directive is needed. I pass the parameter name as a string literal rather than nameof. That keeps the code valid on whatever older language version this project may target.

One entry needs care. The member BAUDRATE_11400 sits between 9600 and 19200, and 11400 is not a usual serial speed. I map it to 11400, as the name says. The numbers should follow the member names, not what I guess the device wants, and whether firmware treats that slot differently still has to be checked against the device side. The other rows read straight off the names: 300 through 256000 for the baud rates, 44100, 48000, 88200 and 96000 for SR441, SR48, SR882 and SR96, and 16, 24 and 32 for the PCM members.

Some examples. Today (int)Enum_BaudRate.BAUDRATE_9600 is 5, and with the new method BAUDRATE_9600.ToBitsPerSecond() returns 9600. Enum_DanteSRate.SR882 casts to 2, while SR882.ToHertz() returns 88200. Enum_PCM.PCM32.ToBitDepth() returns 32 where the cast gives 2. ((Enum_BaudRate)20).ToBitsPerSecond() throws ArgumentOutOfRangeException with parameter name "rate" and actual value 20.

Nothing existing changes behaviour. No member value moves, INotifyValue and the other enums are untouched, and existing uses such as assigning Enum_BrushType.FOREGROUND compile exactly as before. The additions are new public names only. Their tables are private static readonly arrays, so callers cannot alter them.

A test should walk every defined member of each of the three enums and assert the expected number. That catches a table drifting out of step with the member order, which is the main risk of the lookup approach. It should also cover the last members, BAUDRATE_256000, SR96 and PCM32, to pin the upper boundary. Finally it should check that a value one past the end and a negative value both raise ArgumentOutOfRangeException rather than IndexOutOfRangeException.

@@ -129,6 +129,7 @@
 
     /// <summary>
     /// Values are ordinals, not bit depths: PCM16 = 0, PCM24 = 1, PCM32 = 2.
+    /// Use ToBitDepth to obtain the sample width in bits.
     /// </summary>
     public enum Enum_PCM
     {
@@ -139,6 +140,7 @@
 
     /// <summary>
     /// Values are ordinals, not rates: SR441 = 0 through SR96 = 3.
+    /// Use ToHertz to obtain the sample rate in hertz.
     /// </summary>
     public enum Enum_DanteSRate
     {
@@ -166,6 +168,7 @@
     {
         /// <summary>
         /// Members are indices, not rates. For example, BAUDRATE_9600 has value 5, not 9600.
+        /// Use ToBitsPerSecond to obtain the rate itself.
         /// </summary>
         BAUDRATE_300,
         BAUDRATE_600,
@@ -380,4 +383,50 @@
         MONORIGHT,
         STEREO_NORMAL
     }
+
+    /// <summary>
+    /// Translates the ordinal serial and audio-format enumerations into the quantities they name.
+    /// Each table is indexed by the member's value, so it must follow the member order above.
+    /// </summary>
+    public static class EnumValueExtensions
+    {
+        private static readonly int[] PcmBitDepths = { 16, 24, 32 };
+        private static readonly int[] DanteSampleRates = { 44100, 48000, 88200, 96000 };
+        private static readonly int[] BaudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 11400,
+            19200, 38400, 56000, 57600, 115200, 128000, 256000,
+        };
+
+        /// <summary>
+        /// Returns the sample width in bits, for example 24 for PCM24.
+        /// </summary>
+        public static int ToBitDepth(this Enum_PCM pcm)
+        {
+            return Lookup(PcmBitDepths, (int)pcm, "pcm");
+        }
+
+        /// <summary>
+        /// Returns the sample rate in hertz, for example 48000 for SR48.
+        /// </summary>
+        public static int ToHertz(this Enum_DanteSRate rate)
+        {
+            return Lookup(DanteSampleRates, (int)rate, "rate");
+        }
+
+        /// <summary>
+        /// Returns the line speed in bits per second, for example 9600 for BAUDRATE_9600.
+        /// </summary>
+        public static int ToBitsPerSecond(this Enum_BaudRate rate)
+        {
+            return Lookup(BaudRates, (int)rate, "rate");
+        }
+
+        private static int Lookup(int[] table, int index, string paramName)
+        {
+            if (index < 0 || index >= table.Length)
+                throw new System.ArgumentOutOfRangeException(paramName, index, "Value is not a defined member.");
+            return table[index];
+        }
+    }
 }
